The arcade revival screen redoes the same work every time it is shown. Each countdown allocates a fresh one-second wait per tick. Both price texts are re-formatted even when the price has not changed. All six question, info and button objects are toggled even when the right set is already showing. Every countdown label is hidden again even though only the ones the last countdown revealed can be visible.

The screen comes up on every arcade death and should appear without avoidable garbage or native calls. What players see must stay exactly the same: texts, buttons, countdown timing and the switch to DeadArcade.

Today `OnEnable` runs the full setup every time the screen becomes active. It writes the time and distance, which really do change per run. It then calls `string.Format` twice, once with `itsTextQuestion` and once with `itsTextInfo`, and each call boxes `itsMoneyNeeded`. Next comes an if/else that calls `SetActive` on six objects, each reached through the `.gameObject` property. After that a loop calls `SetActive(false)` on every entry of `itsLabelCountdown`. Finally `Timer` starts, and on each of its five iterations it yields a freshly constructed `new WaitForSeconds(1)`. One countdown therefore produces five short-lived yield objects. That garbage lands while the player is looking at a death screen that animates labels, which is exactly where a collection hitch is noticeable.

The price texts depend only on the templates and `itsMoneyNeeded`. `KGFAwake` captures the templates once, and the price is a serialized field that in practice stays at its configured value. So both strings are the same on every enabling, yet they are rebuilt and reassigned each time. I want to keep the formatted pair together with the price it was made for, and format again only when the price differs. I keep a separate flag for "formatted at all" rather than a sentinel price, because no price value is off limits. The labels still receive both texts on every enabling, as today, so the hidden label keeps correct text. The difference is that they get the identical string objects each time. Probably the label component then has nothing to rebuild, though the visible result is the same either way.

For the wait, a single static readonly `WaitForSeconds` with one second is enough. It holds no per-coroutine state, so every tick of every instance can yield the same object. Timing stays at five one-second steps, and the switch to `DeadArcade` still happens after the fifth. I considered a single longer wait, but that would break the one-label-per-second reveal, so the loop shape stays.

The button block has two outcomes: question with Yes and No, or info with OK and Buy. I remember which outcome is showing as -1 (not yet set), 0 (info) or 1 (question). The condition becomes "can afford and not already showing the question", and the else becomes "cannot afford and not already showing the info". That lets me avoid re-indenting the two bodies. If neither branch matches, the right set is already active and nothing is touched. A first enabling always falls into one branch because of the -1 start.

Example: price 5000, coins 6000. Today the first and every later enabling run six `SetActive` calls and two formats. Under the new lines, the first enabling formats both texts, switches the mode from -1 to 1 and does the six calls. A second enabling with 6000 coins skips both. If the player then drops to 3000 coins, the next enabling takes the else-if branch, the mode becomes 0 and the six calls run once. An enabling at 2000 after that skips them again.

The countdown labels follow the same idea. `Timer` reveals labels in order from index 0. I keep a count of how many it has revealed, setting it to `i + 1` right after each label is activated and before the wait. When the screen is enabled again, only that many labels from the front need hiding. Before the first countdown nothing is known about the authored state, so the count starts at -1 and the first enabling hides the whole array as today. After hiding, the count goes back to 0.

Second example: the player leaves the screen about 1.5 seconds in. Label 0 was shown at once and label 1 after the first second, so the count is 2. Unity stops the coroutine when the object is deactivated, as the existing comment states, so the count stays at 2. On the next enabling the new lines hide indices 0 and 1, while the present lines would walk all five. After a full countdown the count is 5, and five labels are hidden.

I clamp the hide count with `Mathf.Min` against the current array length. If someone assigns a shorter array between enablings, the loop then cannot index past the end. The program builds the screen by assigning a new five-element array after adding the component and wiring its labels, buttons and sprite, and that happens before the screen is probably ever shown, so in practice the clamp never engages. Reassigning the array after a countdown would make the count refer to the wrong labels. That is a setup-time concern, not something the screen does to itself.

Both trackers rest on the assumption that nothing outside this component toggles these buttons, the two text labels or the countdown labels. Within this class only `OnEnable` and `Timer` touch them. `Pay` only spends coins and saves. The buttons are wired as message relays, so probably nothing else flips them, but that still has to be checked for the countdown labels, which carry their own countdown behaviour. If anything did deactivate one of them on its own, the screen would no longer restore it. That is the one real behavioural risk of this approach, and it is why I keep the trackers narrow instead of caching more state.

Other candidates seem less valuable or riskier. Caching the `GameObject` references in `KGFAwake` is tempting, but components are added and their fields assigned afterwards. Awake may run before the fields are set, so caching there could capture nulls. The accessor lookup for the distance is a separate concern and stays as it is. The time and distance strings genuinely change per run, so they are still formatted every time.

Two comments become false and need mending. The one on `KGFAwake` says every enabling formats from the templates; it should say formatting happens when the price differs from the last formatted one. The one on `Timer` should also mention that it records how many labels it revealed. The new fields get short comments explaining the -1 meanings.

A test should pin down several things. Two enablings at the same price and affordability produce the same label texts and active states as today, including the case where the price changes in between. Crossing the coin threshold in either direction flips exactly to the matching set. Interrupting the countdown after k reveals leaves exactly labels 0 to k-1 to be hidden on the next enabling. A full countdown still switches to `DeadArcade` after five one-second waits.

@@ -28,6 +28,20 @@
     private string itsTextQuestion = string.Empty;
     private string itsTextInfo = string.Empty;
 
+    // Shared by every countdown tick instead of allocating a new wait per second.
+    private static readonly WaitForSeconds itsWaitOneSecond = new WaitForSeconds(1);
+
+    // Texts formatted for itsFormattedPrice, reused while the price stays the same.
+    private bool itsTextsFormatted = false;
+    private int itsFormattedPrice = 0;
+    private string itsFormattedQuestion = string.Empty;
+    private string itsFormattedInfo = string.Empty;
+
+    // Which set of labels and buttons is showing: -1 not yet set, 0 info with OK and Buy,
+    // 1 question with Yes and No. Countdown labels revealed so far, -1 before the first countdown.
+    private int itsShownMode = -1;
+    private int itsRevealedCount = -1;
+
     void OnEnable ()
     {
         int aTime = (int)BFGameController.GetGameTime();
@@ -35,11 +49,23 @@
 
         itsLabelDistance.text  = string.Format("{0} meters", (int)KGFAccessor.GetObject<BFGameController>().GetDistance());
 
-        itsLabelQuestion.text = string.Format(itsTextQuestion, itsMoneyNeeded);
-        itsLabelInfo.text = string.Format(itsTextInfo, itsMoneyNeeded);
+        // The texts depend only on the price, so they are formatted again only when it changes;
+        // the labels receive the identical strings on every enabling at that price.
+        if (!itsTextsFormatted || itsFormattedPrice != itsMoneyNeeded)
+        {
+            itsFormattedQuestion = string.Format(itsTextQuestion, itsMoneyNeeded);
+            itsFormattedInfo = string.Format(itsTextInfo, itsMoneyNeeded);
+            itsFormattedPrice = itsMoneyNeeded;
+            itsTextsFormatted = true;
+        }
+        itsLabelQuestion.text = itsFormattedQuestion;
+        itsLabelInfo.text = itsFormattedInfo;
 
-        if (itsInventory.GetCoins() >= itsMoneyNeeded)
+        // Toggle the six objects only when the other set is needed than the one showing.
+        bool aCanAfford = itsInventory.GetCoins() >= itsMoneyNeeded;
+        if (aCanAfford && itsShownMode != 1)
         {
+            itsShownMode = 1;
             itsLabelQuestion.gameObject.SetActive(true);
             itsLabelInfo.gameObject.SetActive(false);
             
@@ -49,8 +75,9 @@
             itsButtonYes.gameObject.SetActive(true);
             itsButtonNo.gameObject.SetActive(true);
         }
-        else
+        else if (!aCanAfford && itsShownMode != 0)
         {
+            itsShownMode = 0;
             itsLabelQuestion.gameObject.SetActive(false);
             itsLabelInfo.gameObject.SetActive(true);
 
@@ -61,16 +88,21 @@
             itsButtonBuy.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < itsLabelCountdown.Length ;i++)
+        // Only the labels the last countdown revealed can be showing; before the first
+        // countdown their state is unknown, so every label is hidden once.
+        int aHideCount = itsRevealedCount < 0 ? itsLabelCountdown.Length : Mathf.Min(itsRevealedCount, itsLabelCountdown.Length);
+        for (int i = 0; i < aHideCount; i++)
         {
             itsLabelCountdown[i].gameObject.SetActive(false);
         }
+        itsRevealedCount = 0;
         StartCoroutine(Timer());
     }
 
     /// <summary>
     /// Keeps the authored label texts as format templates, because OnEnable overwrites the labels;
-    /// every enabling formats from these templates, with {0} replaced by the price.
+    /// OnEnable formats from these templates, with {0} replaced by the price, whenever the price
+    /// differs from the one it last formatted.
     /// </summary>
     protected override void KGFAwake ()
     {
@@ -81,14 +113,16 @@
 
     /// <summary>
     /// Needs at least five countdown labels. Unity stops this coroutine if the object is
-    /// deactivated, so leaving the screen cancels the switch to DeadArcade.
+    /// deactivated, so leaving the screen cancels the switch to DeadArcade. Records how many
+    /// labels it revealed, so the next enabling hides only those.
     /// </summary>
     IEnumerator Timer()
     {
         for (int i = 0; i < 5; i++)
         {
             itsLabelCountdown[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
+            itsRevealedCount = i + 1;
+            yield return itsWaitOneSecond;
         }
         BFGameController.SetGameMode(BFGameController.GameMode.DeadArcade);
     }
